Changing the price or volume of a working order in the order grid is not safe. The original is cancelled before the replacement is certain, so an unknown instrument or a declined order reminder leaves the user with no order at all. Leaving a cell unchanged or pressing Escape still asks for confirmation, and a zero volume is accepted. A refresh can also move the selection to a different order.

Cancel the original only once the replacement is going out, ignore unchanged or abandoned edits, and refuse invalid values with a warning before asking. The selection should follow the order itself; if that order is gone, or none was picked, select nothing.

The weakness sits in the order of events when a price or volume cell is changed. After the user accepts the first message box, the handler sends CancelOrderHttp for the original at once, then builds a new order and passes it to PlaceOrder. Everything that can still stop the new order happens after that point, so the user can lose a place in the queue and get nothing in return.

There are two such stops. PlaceOrder looks the instrument up in InstrumentWhiteList and returns after a message when it finds nothing. SendOrder then opens the reminder window if order_and_revoke_remind_ is on, and sends only when the dialog result is true. Saying no there reads as "leave things alone", yet the original has already been asked to go.

So the cancel has to move behind both checks. The natural home is right next to CreateOrderHttp, because that is the only spot where the replacement is certain to be sent. I give SendOrder a private overload that also takes the order being replaced: it runs the reminder, cancels the old order if there is one, sends the new one, and says whether anything was sent.

The alternative is to keep the cancel in the grid handler and have it run the whitelist check and the reminder itself beforehand. That would duplicate the reminder logic and its 10 and 20 modes, or show the window twice. Passing the old order down keeps one copy of the rules and keeps the sequence visible in a few adjacent statements.

The public SendOrder(Order) must keep its shape, because the deal bar control calls it with a freshly built Order. It stays void and static and simply hands over null for the replaced order. With null there is no cancel, and the rest is what happens today: reminder if the setting is on, then CreateOrderHttp, or nothing if the user declines.

PlaceOrder is private, so I can let it return a bool and accept the old order too. It still shows the same text for an unknown instrument and still takes the code and InstrumentId from the whitelist entry. When it returns false, the handler puts TotalVolumeChanged and PriceStrChange back, just as it already does when the first box is declined. The grid then shows the order as it really stands.

The second group of problems is what counts as a change at all. The handler never looks at EditAction, so Escape leads to the same question as Enter. It does not compare values either, so opening a cell and leaving it asks the user to replace an order with an identical one. I put one check, NeedAmend, in front of the message box: abandoned, unchanged, or belonging to a column other than 4 or 5 means no question and no request.

The existing reset code tells me what "unchanged" means: it sets PriceStrChange to PriceStr and TotalVolumeChanged to TotalVolume. I compare exactly those pairs. The price comparison is textual, so typing "3500.0" over "3500" still counts as a change and still asks. I accept that, since comparing parsed numbers would depend on how PriceStr is rounded, and an extra question is harmless.

Validation belongs in the same check. Take a price cell showing "3500" that the user turns into "35x0". Today the box offers to change the price to 35x0, the user agrees, TryParse fails, and the value silently snaps back. With the check first, the user gets a warning about the price, the fields are reset, and the confirmation never opens.

Volume is worse, because it has no check. If an order for 3 lots is changed to 0, the present code cancels the original and builds a replacement whose TotalVolume is 0. Under the new rule 0 is refused before the question, and so is -2, while 2 goes on as before. I deliberately add no lower bound for price, because the present lines only require that it parses and I have no grounds to forbid other values.

The third problem is which order is acted on. After a refresh the grid restores SelectedIndex from selectedRow, a bare position. Suppose the rows are orders 101, 102 and 103 and the user has picked 102, so selectedRow is 1. If 101 fills and drops out, the refilled rows are 102 and 103, and index 1 now selects 103. Anything that then works on the selection works on the wrong order.

I therefore remember the selected Order and look for the same OrderID in the refilled collection. In the example that picks 102 again, now at index 0. If 102 is gone, FirstOrDefault gives null and nothing is selected, which is safer than a neighbour. It also means the first row is no longer selected by default before the user has picked anything. This relies on OrderID being distinct among working orders, which is probably so but should be checked for orders still in Test status. The edit handler itself takes its order from e.Row.Item, so it no longer depends on the selection at all.

Some things I leave alone. The replacement for a volume edit uses the volume as typed, and a price edit keeps the parsed price it uses now. An order could trade while a prompt is open; that exposure exists today with the first box and I do not claim to remove it. I also rely on the typed text having reached PriceStrChange when the handler runs. The present code reads it there too, so it probably has, but the grid's binding deserves a look, because a late update would now look like an unchanged cell.

Tests should pin the sequence: with reminders on and the reminder declined, neither a cancel nor a create request goes out and both fields return to their originals; with it accepted, the cancel precedes the create. An unknown instrument must also leave the original untouched. Then Escape, an unchanged cell, "35x0" and a volume of 0 should each send nothing and never reach the confirmation. Finally, the three-row refresh should keep 102 selected, and clear the selection when 102 has left the list.

@@ -759,7 +759,7 @@
                 new Action(() =>
                 {
                     // Takes a snapshot, clears the grid and refills it with only Test and
-                    // PartTradedQueueing orders, then restores the remembered row index.
+                    // PartTradedQueueing orders, then selects the remembered order again.
                     List<Order> AA = new List<Order>(BLLFactory.Instance.Order.OrderList);
                     DataSourceLimitOrder.Clear();
                     
@@ -771,9 +771,9 @@
                             }
                         }
 
-                    // selectedRow is the last non-negative index seen, so the row at the same
-                    // position is selected again even though the objects are new.
-                    this.DataGridLimitOrder.SelectedIndex = this.selectedRow;
+                    // The refreshed list holds new objects and its rows may have moved, so the
+                    // order is found by OrderID. If it is gone, the selection is cleared.
+                    this.DataGridLimitOrder.SelectedItem = DataSourceLimitOrder.FirstOrDefault(m => this.selectedOrder != null && m.OrderID == this.selectedOrder.OrderID);
                 }));
         }
 
@@ -782,9 +782,9 @@
 
         #region 下单
         /// <summary>
-        /// 统一下单方法
-        /// </summary>
-        private void PlaceOrder(Order newOrder)
+        /// 改单下单方法：以 newOrder 替换 oldOrder，返回是否已发出
+        /// </summary>
+        private bool PlaceOrder(Order newOrder, Order oldOrder)
         {
             // Looks the instrument up by code in the whitelist. If it is unknown, the user is told
             // and nothing is sent; otherwise the order's code and ContractID are taken from the
@@ -793,17 +793,26 @@
             if (instrument == null)
             {
                 MessageBoxHelper.Info("下单失败", "请检查合约信息！", Application.Current.MainWindow);
-                return;
+                return false;
             }
             newOrder.InstrumentCode = instrument.InstrumentCode;
             newOrder.ContractID = instrument.InstrumentId;
-            SendOrder(newOrder);
+            return SendOrder(newOrder, oldOrder);
         }
 
         /// <summary>
         /// 下单:开启下单提示时先确认(10 开仓、20 平仓)
         /// </summary>
         public static void SendOrder(Order newOrder)
+        {
+            SendOrder(newOrder, null);
+        }
+
+        /// <summary>
+        /// Sends an order and returns whether it went out. If oldOrder is given, it is cancelled
+        /// just before the new order is sent, and stays untouched when the user declines.
+        /// </summary>
+        private static bool SendOrder(Order newOrder, Order oldOrder)
         {
             // The reminder window gets mode 10 for an Open order and mode 20 for any other
             // OpenOffsetFlag, and the order goes out only if the user confirms. With reminders
@@ -816,15 +825,17 @@
                     WindowStartupLocation = WindowStartupLocation.CenterOwner
                 };
                 bool? dialogResult = remindWindow.ShowDialog();
-                if (dialogResult == true)
-                {
-                        BLLFactory.Instance.Order.CreateOrderHttp(newOrder);
-                }
-            }
-            else
-            {
-                BLLFactory.Instance.Order.CreateOrderHttp(newOrder);
-            }
+                if (dialogResult != true)
+                {
+                    return false;
+                }
+            }
+            if (oldOrder != null)
+            {
+                BLLFactory.Instance.Order.CancelOrderHttp(oldOrder.OrderID, oldOrder.InstrumentID, true);
+            }
+            BLLFactory.Instance.Order.CreateOrderHttp(newOrder);
+            return true;
         }
 
 
@@ -1134,9 +1145,32 @@
         /// </summary>
         int index = 0;
         /// <summary>
-        /// The last non-negative row index of the order grid, restored after each order refresh.
-        /// </summary>
-        int selectedRow = 0;
+        /// The last order selected in the order grid, selected again after each order refresh.
+        /// </summary>
+        Order selectedOrder;
+
+        /// <summary>
+        /// Returns whether a finished cell edit really changes the order's price or volume. An
+        /// invalid value is refused with a warning.
+        /// </summary>
+        private bool NeedAmend(Order order, DataGridEditAction action)
+        {
+            bool changed = (index == 4 && order.PriceStrChange != order.PriceStr)
+                || (index == 5 && order.TotalVolumeChanged != order.TotalVolume);
+            if (action == DataGridEditAction.Cancel || !changed)
+            {
+                return false;
+            }
+
+            double price;
+            bool valid = index == 4 ? double.TryParse(order.PriceStrChange, out price) : order.TotalVolumeChanged > 0;
+            if (!valid)
+            {
+                MessageBoxHelper.Warn("提示", "请输入有效的" + (index == 4 ? "挂单价格" : "委托手数"), Application.Current.MainWindow);
+            }
+            return valid;
+        }
+
         private void DgQuotation_2_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
             // Remembers which column is being edited. The edit-ending handler reads display index
@@ -1151,7 +1185,14 @@
         /// </summary>
         private void DgQuotation_2_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            var drg = this.DataGridLimitOrder.SelectedItem as Entity.Order;
+            // The edited row is used rather than the selection, which may be on another row.
+            var drg = e.Row.Item as Entity.Order;
+            if (drg != null && !NeedAmend(drg, e.EditAction))
+            {
+                drg.TotalVolumeChanged = drg.TotalVolume;
+                drg.PriceStrChange = drg.PriceStr;
+                return;
+            }
             if (drg != null)
             {
                 var tt = "";
@@ -1170,19 +1211,12 @@
                 if (MessageBox.Show("将委托单的" + tt + "改为" + yy + "，将撤销原委托重新挂单，请确认", "改单提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
                     double newPrice;
-                    // If a price edit cannot be parsed, both edit fields are restored and the
-                    // method returns before anything is cancelled.
-                    if (!double.TryParse(drg.PriceStrChange, out newPrice) && index == 4)
-                    {
-                        drg.TotalVolumeChanged = drg.TotalVolume;
-                        drg.PriceStrChange = drg.PriceStr;
-                        return;
-                    }
-
-                        // The cancel request is sent before the replacement is built. The new
-                        // order copies direction, price type and offset flag, and takes either the
-                        // new price with the old volume or the old price with the new volume.
-                        BLLFactory.Instance.Order.CancelOrderHttp(drg.OrderID, drg.InstrumentID, true);
+                    // NeedAmend has already refused a price edit that cannot be parsed; a volume
+                    // edit does not use newPrice.
+                    double.TryParse(drg.PriceStrChange, out newPrice);
+
+                    // The new order copies direction, price type and offset flag, and takes either
+                    // the new price with the old volume or the old price with the new volume.
 
                     Entity.Order order = new Entity.Order
                     { 
@@ -1202,9 +1236,13 @@
                         order.Price = drg.Price;
                         order.TotalVolume = drg.TotalVolumeChanged;
                     }
-                    // PlaceOrder fills in the contract id from the whitelist and may show the
-                    // order reminder before sending.
-                    PlaceOrder(order);
+                    // PlaceOrder may show the order reminder, and cancels the original only when
+                    // the replacement is sent. Otherwise the edited fields are reset.
+                    if (!PlaceOrder(order, drg))
+                    {
+                        drg.TotalVolumeChanged = drg.TotalVolume;
+                        drg.PriceStrChange = drg.PriceStr;
+                    }
                 }
                 else
                 {
@@ -1221,9 +1259,9 @@
 
         private void DgQuotation_2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Keeps the previous index when the selection becomes -1, as happens when the grid is
-            // cleared during a refresh.
-            selectedRow = this.DataGridLimitOrder.SelectedIndex >= 0 ? this.DataGridLimitOrder.SelectedIndex : selectedRow;
+            // Keeps the previous order when the selection becomes empty, as happens when the grid
+            // is cleared during a refresh.
+            selectedOrder = (this.DataGridLimitOrder.SelectedItem as Order) ?? selectedOrder;
         }
 
         private void DataGirdQuotation_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
